Paging through objects with their children gives wrong pages in two cases. A record that reads back as null still uses up a place, so a page can come back short, or even empty, while later pages hold objects. A very large page number and page size can overflow, and the caller gets records from the start of the table again. Every page before the last should be full, and a page past the end should be empty. Where null records exist, later objects move to earlier pages. Deep pages may take longer to load, which is acceptable.

LoadPageWithChildren picks its page with Skip((pageNumber - 1) * pageSize).Take(pageSize) over the index positions, and only afterwards reads the record behind each position. Whatever reads back as null is dropped from the results at the very end. So the page is cut from positions, while the caller is given objects, and those two counts agree only when every position yields an object.

Take five positions with keys 1 to 5, where key 2 reads back as null, and a page size of 2. Today page 1 covers keys 1 and 2 and returns one object, page 2 returns keys 3 and 4, and page 3 returns key 5. A caller that treats a page shorter than the requested size as the last one stops after a single object. If keys 1 and 2 both read back as null, page 1 is empty, and even a caller that waits for an empty page stops before seeing anything.

The second fault is in the arithmetic. The product (pageNumber - 1) * pageSize is computed in 32 bits. With page 65537 and size 65536 the true offset is 4294967296, which wraps to 0 in C#'s default unchecked arithmetic, so the call returns the first page. With page 3 and a size of Int32.MaxValue the product wraps to -2, and Skip treats a negative count as nothing to skip, so the whole table comes back as page 3. In both cases the right answer is an empty list unless the table really is that large.

There is a smaller oddity in the same loop: TraverseRelations is called before the null check, so it is handed a null parent. It probably copes with that, since the null check after it suggests the case was expected, but there is no reason to look for children of something that did not load. Once nulls are filtered before a record can belong to a page, that call naturally receives only real objects.

The cheap remedy for short pages would be to keep the Skip over positions and simply read on until the page is full. I reject that because the pages then overlap. In the example above, page 1 would return keys 1 and 3, and page 2 would still start at the third position and return key 3 again. Skipping and taking have to count the same thing, and the thing the caller sees is objects.

So I count readable records for both. ReadPageRecords walks the positions in order, reads each record, ignores nulls, passes over as many readable records as belong to earlier pages, and then yields until pageSize records are out. For the five keys, page 1 becomes keys 1 and 3, page 2 becomes keys 4 and 5, and page 3 is empty. Four objects fill two pages, which is what a caller expects from a size of 2.

The price is that a deep page now reads the records in front of it, where the present code steps over their positions without touching them. I accept that because nothing at the position level tells me whether a record will read back, short of reading it. Only the record itself is read for the skipped part; TraverseRelations, which is recursive and probably the heavier step, still runs only for objects that end up on the page.

A consequence worth knowing is that if ReadRecord throws for a damaged record on an early page, a later page now meets that exception too. I do not swallow it. A record that throws is a different matter from one that reads back as null, and hiding it would turn a visible fault into a silently wrong page.

For the offset I use a long. The arguments are ints, so the largest product stays well inside 64 bits and no further range check is needed. Throwing on overflow would be another option, but a page number beyond the data is a legitimate question with an obvious answer, and the present code already answers it with an empty list whenever the product fits.

That wide offset also gives me a cheap exit. There can never be more readable records than positions, so when the offset is at or beyond the number of positions the page must be empty, and ReadPageRecords ends without reading anything. This needs the count, so I turn the positions into a list first. The descending branch already buffers everything in order to sort, so the list is new work only for the ascending one. The exit also covers a table with no positions at all.

The exit is deliberately conservative. In the example, page 3 has an offset of 4 against five positions, so it does not apply; the reader goes through all five, finds four readable records, passes over each of them and yields nothing. The result is correct either way, and the check only saves reads when the answer is already certain.

I make ReadPageRecords an iterator so that reading and child loading stay interleaved: one record is read, its children are traversed, and then the next record is read. It stops right after the last record of the page has been handled, so no record behind the page is touched. Each item pairs the BlockInfo with its record because TraverseRelations still needs the key to match children to their parent. The descending sort happens before the list is built, so both directions keep their order and differ only in where the page cuts fall.

LoadAllWithChildren asks for page 1 with Int32.MaxValue, which gives an offset of zero, so it passes over nothing and returns every readable record as it does now. Only its comment needs rewording. The comment on the old Skip line also claims that page 3 with size 10 skips 30 entries, while the expression gives 20; it goes away together with the expression. The argument check is shared with another paging method in NinjaDbPro, so I leave its behaviour alone. That other method may count pages in a similar way and still has to be checked separately.

Tests should pin the null case first: five stored positions with one unreadable, size 2, expecting two full pages, an empty third, and no object appearing twice, in both directions. Then the overflow: page 65537 with size 65536, and page 3 with Int32.MaxValue, on a small table, both returning an empty list. An ordinary table without nulls should give the same pages as before, including a short last page, and children should be attached to the right parents on a page other than the first.

@@ -67,8 +67,8 @@
         /// <returns>List of objects loaded from the database</returns>
         public List<T> LoadAllWithChildren<T>() where T : class, new()
         {
-            // Page 1 with a size of Int32.MaxValue keeps the skip count at zero and takes every
-            // record in ascending order.
+            // Page 1 with a size of Int32.MaxValue has no records before it and takes every
+            // record that can be read, in ascending order.
             var results = LoadPageWithChildren<T>(1, Int32.MaxValue, true);
             return results;
         }
@@ -77,8 +77,13 @@
         /// Loads a subset of objects of a type with their parent/child relationships
         /// recursively and in an object oriented way
         /// </summary>
+        /// <remarks>
+        /// Pages are counted in objects that can be read. Only the last page can hold fewer
+        /// objects than the page size, and a page past the end is empty. The records of the
+        /// earlier pages are read as well, but without their children.
+        /// </remarks>
         /// <param name="pageNumber">The pages start at 1</param>
-        /// <param name="pageSize">Number of objects in the page</param>
+        /// <param name="pageSize">Largest number of objects in the page</param>
         /// <param name="ascending">True for ascending and false for descending</param>
         /// <returns>List of objects loaded from the database</returns>
         public List<T> LoadPageWithChildren<T>(int pageNumber, int pageSize, bool ascending) where T : class, new()
@@ -112,29 +117,70 @@
                         positionSearch = positionSearch.OrderByDescending(x => x.GetKey());
                     }
 
-                    // Skip runs before Take, so page 3 with size 10 skips 30 entries and takes up
-                    // to 10. The product is 32-bit, so a large page number times a large page size
-                    // overflows.
-                    positionSearch = positionSearch.Skip((pageNumber - 1) * pageSize).Take(pageSize);
-
-                    foreach (var position in positionSearch)
-                    {
-                        // The block value is the record position and the key is the record id. The
-                        // id also goes to TraverseRelations so that children can be matched to
-                        // this parent.
-                        var t = (T)ReadRecord(position.GetValue(), type, position.GetKey());
-                        // TraverseRelations is called before the null check, so it also receives
-                        // records that read back as null. Those records are then left out of the
-                        // page, which can come back shorter than pageSize.
-                        TraverseRelations(t, type, position.GetKey());
-                        if (t != null)
-                        {
-                            results.Add(t);
-                        }
+                    // The page is cut while reading, because a position alone does not tell
+                    // whether its record can be read.
+                    var positions = positionSearch.ToList();
+
+                    foreach (var entry in ReadPageRecords<T>(positions, pageNumber, pageSize))
+                    {
+                        // The key is the record id. It goes to TraverseRelations so that children
+                        // can be matched to this parent.
+                        TraverseRelations(entry.Value, type, entry.Key.GetKey());
+                        results.Add(entry.Value);
                     }
                 }
 
                 return results;
+            }
+        }
+
+        /// <summary>
+        /// Reads the records of one page, without their children
+        /// </summary>
+        /// <param name="positions">Positions of all records of the type, in page order</param>
+        /// <param name="pageNumber">The pages start at 1</param>
+        /// <param name="pageSize">Largest number of records in the page</param>
+        /// <returns>The records of the page, each with its position</returns>
+        private IEnumerable<KeyValuePair<BlockInfo, T>> ReadPageRecords<T>(List<BlockInfo> positions, int pageNumber, int pageSize)
+            where T : class, new()
+        {
+            var type = typeof(T);
+            var recordsToSkip = GetRecordCountBeforePage(pageNumber, pageSize);
+
+            // There are never more records than positions, so this page is known to be empty
+            // without reading anything.
+            if (recordsToSkip >= positions.Count)
+            {
+                yield break;
+            }
+
+            var recordsTaken = 0;
+
+            foreach (var position in positions)
+            {
+                // The block value is the record position and the key is the record id.
+                var record = (T)ReadRecord(position.GetValue(), type, position.GetKey());
+
+                // A record that reads back as null takes no place in any page.
+                if (record == null)
+                {
+                    continue;
+                }
+
+                if (recordsToSkip > 0)
+                {
+                    recordsToSkip--;
+                    continue;
+                }
+
+                yield return new KeyValuePair<BlockInfo, T>(position, record);
+                recordsTaken++;
+
+                // A full page ends here, so that no record after it is read.
+                if (recordsTaken == pageSize)
+                {
+                    yield break;
+                }
             }
         }
 
@@ -343,6 +389,13 @@
             return property.GetCustomAttributes(typeof(IgnoreColumnAttribute), false).Count() == 0 && property.GetSetMethod() != null;
         }
 
+        private static long GetRecordCountBeforePage(int pageNumber, int pageSize)
+        {
+            // The product is 64-bit, because a large page number times a large page size does
+            // not fit in 32 bits.
+            return ((long)pageNumber - 1) * pageSize;
+        }
+
         private static long GetRecordId(BlockInfo block)
         {
             // This returns the record's storage position, not its key.
